The cloud logger writes every DEBUG, INFO, WARN and ERROR line it receives, and there is no way to turn it down. Chatty debug output from the interop layer fills the log file and costs a timestamp and formatting step per line. Users should be able to set a minimum severity so lower-level lines are dropped. The default must keep logging everything, as it does today.

Today the four overrides, `debug`, `info`, `warn` and `error`, each forward straight to `writeLog` with a type string. `writeLog` always builds the prefix through `getPrefix()`, trims the message and adds the result to `_logMessages`. Nothing anywhere decides whether a given severity is wanted. So every debug line from the native side is formatted, queued and written by the background consumer. The only control is whether a file writer exists at all.

I want a small severity option on the singleton itself, since that is where every formatted line passes. I'll add a nested `LogLevel` enum ordered Debug, Info, Warn, Error, and a `MinimumLevel` property that defaults to Debug. `writeLog` takes the level and returns early when it is below the minimum. The check comes before `getPrefix()` and `Trim()`, so filtered lines cost almost nothing and never reach the queue.

I considered filtering in the consumer task instead. That would still pay for formatting and queueing, and it would mean parsing the type back out of the string. Checking in `writeLog` keeps the decision next to the severity, which is known there as a value rather than as text. The backing field is `volatile`, because the property may be set from one thread while interop callbacks log from others. An enum with an int base is allowed to be volatile, and a stale read would only let one extra line through.

`raw`, `rawStrings` and `uiError` stay unfiltered. `raw` receives pre-formatted lines whose severity this class does not know. Error reporting probably goes through `rawStrings`, and it must keep working unchanged. `uiError` is an error and would pass any threshold anyway. The type strings "DEBUG", "INFO", "WARN" and "ERROR" stay as they are, so the line format does not change. The comment on `writeLog` says a null message throws; that becomes true only for lines that pass the filter, so I'll correct it. Nothing else in the class needs to change. `Cleanup` and the singleton construction are untouched, and existing callers that only use `Instance` see no difference at the default level.

With the default `MinimumLevel` of Debug, `debug("a.cpp", 10, "x")` still queues "<timestamp> [proc:pid tid] [DEBUG] a.cpp:10 x", exactly as now. After setting `MinimumLevel = LogLevel.Warn`, the same call queues nothing. `warn("a.cpp", 12, " y ")` still queues "… [WARN] a.cpp:12 y". A test should pin down four things. At the default, all four levels are queued. At Warn, debug and info are dropped while warn and error pass. At Error, raw strings and `uiError` lines are still queued. A filtered `debug` with a null message should not throw.

@@ -20,6 +20,29 @@
         private StreamWriter _fileLogger = null;
         private int _processId = Process.GetCurrentProcess().Id;
         private string _processName = Process.GetCurrentProcess().ProcessName;
+
+        /// <summary>
+        /// Severity of a formatted log line, in increasing order.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug,
+            Info,
+            Warn,
+            Error
+        }
+
+        private volatile LogLevel _minimumLevel = LogLevel.Debug;
+
+        /// <summary>
+        /// Lowest severity that debug, info, warn and error pass to the queue. Lower ones are dropped
+        /// before formatting. raw, rawStrings and uiError are never filtered.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set { _minimumLevel = value; }
+        }
 
         /// <summary>
         /// Construct a new instance of CloudLogger that immediately starts a task to write log messages to the file logger.
@@ -96,22 +119,22 @@
 
         public override void debug(string file, int line, string message)
         {
-            this.writeLog("DEBUG", file, line.ToString(), message);
+            this.writeLog(LogLevel.Debug, "DEBUG", file, line, message);
         }
 
         public override void error(string file, int line, string message)
         {
-            this.writeLog("ERROR", file, line.ToString(), message);
+            this.writeLog(LogLevel.Error, "ERROR", file, line, message);
         }
 
         public override void info(string file, int line, string message)
         {
-            this.writeLog("INFO", file, line.ToString(), message);
+            this.writeLog(LogLevel.Info, "INFO", file, line, message);
         }
 
         public override void warn(string file, int line, string message)
         {
-            this.writeLog("WARN", file, line.ToString(), message);
+            this.writeLog(LogLevel.Warn, "WARN", file, line, message);
         }
 
         public void uiError(string message)
@@ -120,10 +143,14 @@
             this._logMessages.Add(logMsg);
         }
 
-        private void writeLog(string type, string file, string line, string message)
+        private void writeLog(LogLevel level, string type, string file, int line, string message)
         {
+            // Lines below the minimum level are dropped before any formatting work.
+            if (level < _minimumLevel)
+                return;
+
             // Example: "2024-01-02T03:04:05.678Z [acad:1234 7] [ERROR] file.cpp:42 msg". The
-            // message is trimmed, and a null message throws.
+            // message is trimmed, and a null message throws unless the line was filtered out.
             string logMsg = $"{getPrefix()} [{type}] {file}:{line} {message.Trim()}";
             this._logMessages.Add(logMsg);
         }
